Reading mailed file properties from XML decides validity by how many required elements it meets, not by which ones. A repeated element can therefore stand in for a missing one, and the caller receives properties with, say, no sender email. The same miscount can make a damaged file look like the older format without a database.

Properties should be accepted only when document id, sender id, sender email and database each occur exactly once, or when only the database is absent, as in older files. Anything else should be rejected with a null result. Files that are complete today, including those with empty values, must read as before.

FromXml walks the child elements of the properties node, stores each value and raises m for documentid, senderid, senderemail and database alike. Afterwards m == 4 is taken to mean that all valid fields are there, and m == 3 with an empty Database is taken to mean the older format. The counter knows how many required elements went by, but not which ones. The comment above the check even admits that duplicates can pass or fail it.

The cause is that one number answers two separate questions: is every required field there, and is any of them repeated. A missing field lowers the count and a repeat raises it, so the two cancel out. The switch simply overwrites the property on a repeat, so nothing else notices.

Take a node with documentid "12", documentid "12", senderid "jd" and database "Main". Under the present lines m reaches 4, tag becomes prop, and the result has DocumentId "12", SenderId "jd", Database "Main" and a null SenderEmail. Under the new check senderemail occurs zero times and documentid twice, so neither accepting branch is taken and tag keeps its initial null.

That matters to the code that uses the result. SmartPDFDocTags checks that the value from FromXml is not null and then passes its SenderEmail straight to IsEmailDomainMatched. A null result is a case it already handles; a non-null object without a sender email is not, and the domain comparison probably cannot do anything sensible with a null address. Rejecting such a node at the point of reading is the right place to stop it.

The older-format branch has the same weakness from another side. With documentid "12", senderid "jd" and an empty database element, m is 3 and Database is an empty string, so the condition holds and a WPartialDocument is built to look the database up. That file is not of the older format at all: it has a database element and lacks the sender email. If the lookup finds a database, the incomplete object is probably handed back. The branch should depend on the database element being absent while the other three are present, and for this input the new condition is false.

I considered keeping the loop and replacing m with a set of names already seen. That fixes the missing-field case, but a set alone swallows repeats, so it needs a second flag to keep rejecting a node that has all four fields plus a duplicate, where m is 5 today. Testing the properties for null after the loop is no better, because it cannot tell a repeated element from a single one. Counting each name directly under the node answers both questions with one rule, exactly once, and leaves the switch with nothing to do but store values.

So I put the three names shared by both formats in a private array, and write two small checks on top of a per-name count. The current format needs each shared name once and database once; the older format needs each shared name once and database not at all. The count compares the local name of direct children, the same comparison the switch makes, so elements are recognised under the same rules as now. A handful of passes over a few elements costs nothing worth avoiding.

Empty values need care. A node with all four elements where database is empty gives m == 4 today and is accepted with an empty Database, without a lookup. I keep that, since the rule is about elements being present and not about their content, and tightening it would turn away files that read fine now. A genuine older file with the three shared elements still reaches the lookup, because its database count is 0. The lastmodified element stays optional and outside the check, and it is still parsed inside the loop before the check runs, so a bad date behaves as it does today.

The new rule is strictly narrower than the old one: four names each occurring once always gave 4, and three without a database always gave 3 with a null Database. Nothing that is rejected now becomes accepted. What a caller notices is null for nodes with a missing field hidden by a repeat, and for nodes with an empty database and another field missing. A node with the three shared fields, senderemail twice and no database also changes: it gives 4 today and is accepted with a null Database, and it will be rejected.

Tests should pin down the complete node, the complete node with an empty database, the older node whose lookup succeeds, and the complete node with one field repeated. Beside those belong the two examples above, each expecting null. The return documentation should also state when null comes back, because callers depend on that signal. The signature of FromXml stays as it is, and the helpers are private, so the exposed interface is not affected.

@@ -20,6 +20,12 @@
     [ProgId("weldaVo.iwObjects.WMailFileProperties")]
     public class WMailFileProperties : IWMailFileProperties
     {
+        /// <summary>
+        /// Required fields shared by every format of Mailed Files. The current format requires
+        /// `database` as well; the older one does not have it.
+        /// </summary>
+        private static readonly string[] CommonFields = { "documentid", "senderid", "senderemail" };
+
         public WMailFileProperties()
         {
             // MinValue marks "not set"; lastmodified is optional when reading back.
@@ -89,7 +95,10 @@
         /// Static Construction
         /// </summary>
         /// <param name="xml">XML file contains the tags</param>
-        /// <returns>a object containing the internal mail file tags</returns>
+        /// <returns>
+        /// a object containing the internal mail file tags, or null if the XML cannot be read or
+        /// a required field is missing or repeated
+        /// </returns>
         public static IWMailFileProperties FromXml(string xml)
         {
             IWMailFileProperties tag = null;
@@ -102,27 +111,26 @@
                 if (e == null)
                 { return null; }
                 var prop = new WMailFileProperties();
-                // Counts the four required fields; lastmodified is not counted.
-                int m = 0;
+                // Only stores the values; missing or repeated fields are checked afterwards.
                 foreach (var elem in e.Elements())
                 {
                     switch (elem.Name.LocalName)
                     {
-                        case "documentid": ++m; prop.DocumentId = elem.Value; break;
-                        case "senderid": ++m; prop.SenderId = elem.Value; break;
-                        case "senderemail": ++m; prop.SenderEmail = elem.Value; break;
-                        case "database": ++m; prop.Database = elem.Value; break;
+                        case "documentid": prop.DocumentId = elem.Value; break;
+                        case "senderid": prop.SenderId = elem.Value; break;
+                        case "senderemail": prop.SenderEmail = elem.Value; break;
+                        case "database": prop.Database = elem.Value; break;
                         case "lastmodified": prop.LastModified = DateTime.Parse(elem.Value); break; // optional
                         default: break;
                     }
                 }
-                // Exactly four means every required field appeared once; a repeated element also
-                // raises the count, so duplicates can pass or fail the check.
-                if (m == 4) // All valid fields.
+                // Each field is checked by name, so a repeated element cannot make up for a
+                // missing one. An empty element still counts as present.
+                if (IsCurrentFormat(e)) // All valid fields.
                 {
                     tag = prop;
                 }
-                else if (m == 3 && string.IsNullOrEmpty(prop.Database)) // Possibly Mailed Files of older format (w/o `database`)
+                else if (IsOlderFormat(e)) // Mailed Files of older format (w/o `database`)
                 {
                     var wpDoc = new WPartialDocument(prop.DocumentId);
                     // The is-not-null test is always true for a freshly constructed object; only
@@ -150,6 +158,34 @@
         }
 
         /// <summary>
+        /// Check whether every required field, including `database`, occurs exactly once
+        /// </summary>
+        /// <param name="properties">the properties element</param>
+        private static bool IsCurrentFormat(XElement properties)
+        {
+            return HasCommonFields(properties) && CountField(properties, "database") == 1;
+        }
+
+        /// <summary>
+        /// Check whether only the `database` field is absent
+        /// </summary>
+        /// <param name="properties">the properties element</param>
+        private static bool IsOlderFormat(XElement properties)
+        {
+            return HasCommonFields(properties) && CountField(properties, "database") == 0;
+        }
+
+        private static bool HasCommonFields(XElement properties)
+        {
+            return CommonFields.All(name => CountField(properties, name) == 1);
+        }
+
+        private static int CountField(XElement properties, string name)
+        {
+            return properties.Elements().Count(elem => elem.Name.LocalName == name);
+        }
+
+        /// <summary>
         /// Check wether two email address is belonged to the same host/domain
         /// </summary>
         /// <param name="matchingEmail">matching email</param>
